Disabling checked users repeats the same per-row loop twice in the disable handler. The AMF list and the RP-Series list run identical code with the same message texts, so any fix to that loop has to be made twice. Both families should go through one shared path, with no change in behaviour.

In cmdDisableUser_Click, the block for the "Finger+ Face Device(P)"/AMF models and the block for the "RP-Series"/"TF2001"/"T71F" models have identical bodies. Each walks dataGridView1 up to RowCount - 1 and checks cell 1 for "TRUE". It parses cells 2 and 5 and calls DashBoardZK.FK_EnableUser with the shared gnCommHandleIndex and a final 0. It then writes "User Disable successfully" or "Failed to Disable user" to lblMessage. The only difference is the model list in the if condition. Keeping two copies means a change to the row handling, such as the parsing, can easily reach one family and miss the other.

The simplest fix is to join the two model lists into one condition over a single copy of the loop. I could pull the loop into a helper method, but that adds a new member for what is really one branch keyed on two name lists. The neighbouring blocks already use one if per device routine, so a merged condition matches the file's style. I split the merged condition over two lines, the way other parts of this form write long model lists with leading ||.

Merging is only safe if no name appears in both lists. Otherwise the loop would run twice today and once afterwards. I checked the lists, and they share no name. "AMF 1400" is only in the AMF list and "PRO 1400" is only in the RP list, and comparison is exact and case-sensitive, so they stay distinct. The block order also stays the same: the merged block still sits before the B-500 block. The comment about "TF2001" only applies to the merged condition, so I move it there and keep its wording. It still holds, because the clear handler is left as it is.

For example, with machine type "T71F" and row 0 checked, the AMF condition is false today, the RP condition is true, and the loop calls FK_EnableUser once for row 0. With the merged condition it is true once and the same single call is made. With "AMF 800", only the first block matches today, and the merged block now runs the same loop exactly once. A test should pin down that each listed model still sets the same lblMessage text and makes one FK_EnableUser call per checked row.

@@ -52,7 +52,10 @@
                 // taken from the grid.
                 EnableDisable_User_Fcard(0);
             }
-            if (txtmachinetype.Text == "Finger+ Face Device(P)" || txtmachinetype.Text == "AMF 1100+" || txtmachinetype.Text == "AMF 30" || txtmachinetype.Text == "AMF 23" || txtmachinetype.Text == "AMF T52F+" || txtmachinetype.Text == "AMF T52F" || txtmachinetype.Text == "AMF 1001" || txtmachinetype.Text == "AMF 1100" || txtmachinetype.Text == "AMF 1400" || txtmachinetype.Text == "AMF 1700" || txtmachinetype.Text == "AMF 1800" || txtmachinetype.Text == "AMF 1400T" || txtmachinetype.Text == "AMF 50" || txtmachinetype.Text == "AMF 40" || txtmachinetype.Text == "AMF 22" || txtmachinetype.Text == "AMF 800")
+            // "TF2001" is listed here for disabling. In the clear handler it matches only the
+            // ST-series block, not the RP-Series block.
+            if (txtmachinetype.Text == "Finger+ Face Device(P)" || txtmachinetype.Text == "AMF 1100+" || txtmachinetype.Text == "AMF 30" || txtmachinetype.Text == "AMF 23" || txtmachinetype.Text == "AMF T52F+" || txtmachinetype.Text == "AMF T52F" || txtmachinetype.Text == "AMF 1001" || txtmachinetype.Text == "AMF 1100" || txtmachinetype.Text == "AMF 1400" || txtmachinetype.Text == "AMF 1700" || txtmachinetype.Text == "AMF 1800" || txtmachinetype.Text == "AMF 1400T" || txtmachinetype.Text == "AMF 50" || txtmachinetype.Text == "AMF 40" || txtmachinetype.Text == "AMF 22" || txtmachinetype.Text == "AMF 800"
+                || txtmachinetype.Text == "RP-Series" || txtmachinetype.Text == "TF2001" || txtmachinetype.Text == "T52F+K3" || txtmachinetype.Text == "T71F" || txtmachinetype.Text == "PRO 1400" || txtmachinetype.Text == "PRO 1400T" || txtmachinetype.Text == "T52 F(Wifi)" || txtmachinetype.Text == "T52F +(Wifi)" || txtmachinetype.Text == "RS 9" || txtmachinetype.Text == "RS 20 New(Wifi)" || txtmachinetype.Text == "T401F+ (Wifi)" || txtmachinetype.Text == "PRO 1700" || txtmachinetype.Text == "PRO 1800" || txtmachinetype.Text == "T401F (New)" || txtmachinetype.Text == "RS20+" || txtmachinetype.Text == "C101(NRT) WIFI" || txtmachinetype.Text == "T62 F" || txtmachinetype.Text == "T61 F" || txtmachinetype.Text == "Pro1100+" || txtmachinetype.Text == "T401F +" || txtmachinetype.Text == "N-620")
             {
                 // RowCount - 1 leaves out the last grid row, which is the new-row placeholder when
                 // the grid allows adding rows. With 4 rows shown, g_i runs over 0 to 2.
@@ -70,22 +73,6 @@
                         // Each checked row overwrites the label, so only the last checked row's
                         // result remains. If row 0 succeeds and row 3 fails, the label ends as
                         // "Failed to Disable user".
-                        if (nRet == 1) lblMessage.Text = "User Disable successfully";
-                        else lblMessage.Text = "Failed to Disable user";
-                    }
-
-                }
-            }
-            // "TF2001" is listed here for disabling. In the clear handler it matches only the
-            // ST-series block, not the RP-Series block.
-            if (txtmachinetype.Text == "RP-Series" || txtmachinetype.Text == "TF2001" || txtmachinetype.Text == "T52F+K3" || txtmachinetype.Text == "T71F" || txtmachinetype.Text == "PRO 1400" || txtmachinetype.Text == "PRO 1400T" || txtmachinetype.Text == "T52 F(Wifi)" || txtmachinetype.Text == "T52F +(Wifi)" || txtmachinetype.Text == "RS 9" || txtmachinetype.Text == "RS 20 New(Wifi)" || txtmachinetype.Text == "T401F+ (Wifi)" || txtmachinetype.Text == "PRO 1700" || txtmachinetype.Text == "PRO 1800" || txtmachinetype.Text == "T401F (New)" || txtmachinetype.Text == "RS20+" || txtmachinetype.Text == "C101(NRT) WIFI" || txtmachinetype.Text == "T62 F" || txtmachinetype.Text == "T61 F" || txtmachinetype.Text == "Pro1100+" || txtmachinetype.Text == "T401F +" || txtmachinetype.Text == "N-620")
-            {
-                for (int g_i = 0; g_i < dataGridView1.RowCount - 1; g_i++)
-                {
-                    if (dataGridView1.Rows[g_i].Cells[1].Value.ToString().ToUpper().Equals("TRUE"))
-                    {
-
-                        int nRet = Zaltezo._7.DashBoardZK.FK_EnableUser(Zaltezo._7.DashBoardZK.gnCommHandleIndex, Int32.Parse(dataGridView1.Rows[g_i].Cells[2].Value.ToString()), Int32.Parse(dataGridView1.Rows[g_i].Cells[5].Value.ToString()), 0);
                         if (nRet == 1) lblMessage.Text = "User Disable successfully";
                         else lblMessage.Text = "Failed to Disable user";
                     }
